On the sales tax type screen, adding a row leaves the selection where it was, so the user has to find and click the new row before filling it in. Removing a row never moves the selection to a remaining row, so removing several means clicking again each time. The selection should follow both operations and never stay on a row that is no longer listed.

AddTaxRow puts a fresh SalesTaxTypeInformation at the end of SalesTaxTypesList and announces the list, but never touches SelectedSalesTaxType. RemoveTaxRow takes the selected item out and also leaves SelectedSalesTaxType alone. Unless the view writes a new value back through its binding, the model keeps pointing at an item that has left the list. Anything derived from the selection then describes a row the user has just deleted.

Take a list of A, B and C with B selected. Today Remove leaves A and C while the model still holds B, and a second Remove looks for B, finds nothing and changes nothing. With the new lines B sits at index 1, so after the removal the item now at index 1, C, becomes selected. Removing again takes C out of index 1; nothing is there any more, so the last row, A, is selected. Removing A leaves an empty list and a null selection, and the existing null check makes a further Remove do nothing. For Add, the same A, B, C list with A selected keeps A selected today; afterwards the fourth, new row is selected.

I read the index before removing, because a bound grid may well clear the selection itself as soon as the item disappears. For the same reason I assign the new selection only after the list notification, so the row exists for the view by the time it is selected. Going through the SelectedSalesTaxType property rather than a field lets whatever depends on the selection refresh; the setter probably notifies for the related tax area too, which is worth checking. If the selected item is not in the list at all, the index is negative and I return early, because falling through to the last row would set up an unintended removal on the next press.

Selecting the new row has a consequence for loading. The load callback replaces the collection and discards rows added before it finished. If the user presses Add while the load is pending, the selection would now sit on one of those discarded rows. So on success I clear the selection once the list has been filled and before the general refresh. Selecting the first loaded type instead would also work, but it would change what the screen shows on opening, which nobody needs for this. The new row still goes to the end, so the order that Save sends is unaffected.

Tests should pin down that Add selects the very instance it appended, that removing a middle row selects its successor, that removing the last row selects the one before it, and that removing the only row gives null. One more should add a row before a successful load completes and check that the selection is null afterwards. The summary comment that says add and remove only change the in-memory list also has to mention the selection.

@@ -2,8 +2,9 @@
  * Backs the sales tax type edit screen. The constructor builds an empty list, calls LoadData, then
  * registers Save and Close as view actions and the add/remove row commands. LoadTaxTypes fetches
  * the types with their related taxes through the back office service. On success it replaces the
- * list, sets _taxTypesLoaded and refreshes every binding. Add and remove only change the in-memory
- * list. Save sends the whole list only once a load has succeeded, and closes the view when the
+ * list, sets _taxTypesLoaded, clears the selection and refreshes every binding. Add and remove only
+ * change the in-memory list and move the selection to the new row or to a neighbour of the removed
+ * one. Save sends the whole list only once a load has succeeded, and closes the view when the
  * service reports success. The *Display properties return localized labels for the view.
  */
 using System.Collections.Generic;
@@ -183,9 +184,13 @@
 
     private void AddTaxRow()
     {
-       // The new row is a default SalesTaxTypeInformation and is sent as-is on Save unless edited.
-       SalesTaxTypesList.Add(new SalesTaxTypeInformation());
+      // The new row is a default SalesTaxTypeInformation and is sent as-is on Save unless edited.
+      var newTaxType = new SalesTaxTypeInformation();
+      SalesTaxTypesList.Add(newTaxType);
       NotifyChanged("SalesTaxTypesList");
+
+      // Selected last, so the row is already in the list when the view looks for it.
+      SelectedSalesTaxType = newTaxType;
     }
 
     private void RemoveTaxRow()
@@ -194,8 +199,18 @@
       if (SelectedSalesTaxType == null)
         return;
 
-      SalesTaxTypesList.Remove(SelectedSalesTaxType);
+      // The position is read before the removal because the view may clear the selection as soon
+      // as the row disappears.
+      var index = SalesTaxTypesList.IndexOf(SelectedSalesTaxType);
+      if (index < 0)
+        return;
+
+      SalesTaxTypesList.RemoveAt(index);
       NotifyChanged("SalesTaxTypesList");
+
+      // The row that moved up takes over the selection, or the last row when the end was removed.
+      // An empty list leaves nothing selected.
+      SelectedSalesTaxType = SalesTaxTypesList.ElementAtOrDefault(index) ?? SalesTaxTypesList.LastOrDefault();
     }
 
     #region Initialization
@@ -275,6 +290,8 @@
           // are discarded.
           SalesTaxTypesList = new ObservableCollection<SalesTaxTypeInformation>();
           response.SalesTaxTypes.ForEach(SalesTaxTypesList.Add);
+          // A row added before the load finished may still be selected although it was discarded.
+          SelectedSalesTaxType = null;
           // An empty property name signals that all properties changed, which refreshes bindings
           // to the replaced list and to every label.
           NotifyChanged("");
